AddMeasurementCategories only works properly on an empty table. When it is called again, the checkbox values of the new categories land on the first rows of the table, so earlier measurements show wrong states and the new ones all read Enabled. There is also no supported way to empty the table or to show a different set of categories. Each call should put its values on its own rows. Callers should also be able to clear the table down to its header, and to swap in a new set of categories, keeping the existing rows when only values or limits differ.

AddMeasurementCategories works in two passes. The first creates the rows, and every category checkbox in it starts as a cell holding true. The second walks the same table again and writes the real values. The defect is in how the second pass finds its rows: it begins with `int rows = 1` whatever the grid held beforehand. The comment beside it admits as much, saying it writes into the rows just created only when the grid held just the header.

Here is a concrete case. A first call brings categories of 3 and 2 measurements, which fill rows 1 to 3 and 4 to 5. A second call brings one category of 2 measurements whose first CategorylEnable is false, and whose MeasEnable values are false and true. Its rows are 6 and 7. Under the present code the false category value goes into row 1, and the two measurement values go into column 2 of rows 1 and 2.

So row 1 now claims that a category from the first call is disabled, while row 6 still holds its initial true and reads Enabled. The pass/fail column suffers too: the check is on the new measurement's PassFailAvailable, but the write lands on an old row, which may be a blank placeholder. Nothing throws, so the table is simply wrong. With the start row taken from `grid1.Rows.Count` before building, the same call writes its false category value to row 6 and its measurement values to rows 6 and 7.

The usage I know of creates a fresh control and adds an ArrayList with a single category. In that case the grid holds only its header row, so the count is 1 and the value pass starts exactly where it starts today. That use gets the same cells with the same values in the same order. Only repeated calls change, and what they do today can hardly be something anyone wants.

I considered folding the two passes into one, since that removes the row counter altogether. I don't want to, because the category controller is given `curTable.Count` and so probably reaches over all the rows of its category when its value changes. Writing the category value while those rows are still missing would be asking for trouble. Keeping the passes separate, with all rows present before the first value is written, preserves the order the controllers get now.

Fixing the start row makes appending right, but a caller whose measurement setup changes still has no way to start over. Today it would have to go through the exposed grid and know how many header rows to spare. I therefore want two more public operations: ClearMeasurementCategories, which cuts the grid back to its header, and ReplaceMeasurementCategories, which makes the table show a given set. The header row count becomes one private constant, so the fixed rows and the clearing cannot drift apart.

Replacing could always clear and rebuild, and that would be correct. But often only the enable states or a limit will have changed, and rebuilding would throw away every row, probably along with the user's selection and scroll position. So I first compare the new table with what is shown. If the categories, their order, the item names and the pass/fail availability all agree, I write the limits and values into the existing rows. Otherwise I clear and add.

For that comparison I could keep a side list describing each row. The trouble is that the inner grid is public to callers, so a side list can go stale when someone changes rows directly. Reading the grid itself avoids that. The checkbox editor helps here: every checkbox cell carries it and the placeholders do not, so asking whether a cell has that editor tells me whether a category starts there or whether a pass/fail test exists.

That only works if there is one editor for the life of the control. At present each call to AddMeasurementCategories makes its own, so cells from two calls would carry different instances. I move its creation into the constructor and hold it in a field. The conversion handler is attached in the same way as before, so the cells keep showing the Enabled and Disabled texts. Clearing and refilling the table then creates no further editors either.

Take a replacement on a table with two measurements in one category, rows 1 and 2. If the new set has the same names and only the second MeasEnable turns from true to false, the comparison walks rows 1 and 2, ends with its row at 3, and that equals the row count. Row 2 gets false in column 2 and no row is rebuilt. If the new set has only the first measurement, the walk ends at 2 while the count is 3, so the table is rebuilt with one row.

Some edge cases follow from the walk. A category with no measurements occupies no rows, so it has no effect on the comparison, just as it adds nothing when building. An empty set against a populated table ends at row 1, does not match, and clears it. Two neighbouring categories whose boundary has moved differ in where the category checkbox sits, so they count as different. This matters because the controllers were built with the old counts.

The comparison errs on the safe side. If a caller has renamed an item through the grid, or the cell class reports its value in another form than it was given, the names differ and the result is a rebuild, never values on the wrong row. Limits are deliberately not part of it; they are written separately, and the columns are sized again afterwards because a new limit may be wider than before.

One thing still has to be checked: the dependency controllers receive values on rows that may already be greyed, not only on fresh ones. They should cope, since users toggle the same checkboxes in any order, and I keep the sequence of category, measurement and pass/fail within each row. I would also confirm that the grid handles its focus sensibly when the focused row is removed by clearing.

Tests should pin down the second call first: after adding two sets, the first set's cells keep their values and the second set's values sit on the later rows, including a set without a pass/fail test. Then clearing leaves one row, and adding after that behaves like a fresh control. For replacing, one test keeps the layout and verifies that the same cell objects remain with new values and limits, and others change a name, a count, a category boundary and PassFailAvailable and expect a rebuilt table.

@@ -2,10 +2,13 @@
  * Shows a six-column table of measurement categories in a SourceGrid control, one row per
  * measurement. Each row has checkboxes for enabling the category, the measurement and its
  * pass/fail test, plus the item name and limit. The constructor styles a fixed header row and
- * prepares the cell views. AddMeasurementCategories builds the rows in one pass, attaching a
- * dependency controller and a shared Enabled/Disabled editor to each checkbox cell. A second pass
- * then walks the same categories in the same order to write the checkbox values, and the four
- * views built here are handed to every controller.
+ * prepares the cell views and the one Enabled/Disabled editor shared by all checkbox cells.
+ * AddMeasurementCategories appends rows below those already shown: one pass builds them, attaching
+ * a dependency controller and the shared editor to each checkbox cell, and a second pass walks the
+ * same categories in the same order to write the checkbox values, starting at the first row that
+ * call appended. The four views built here are handed to every controller.
+ * ClearMeasurementCategories goes back to the bare header, and ReplaceMeasurementCategories shows
+ * another set of categories, keeping the present rows when only values or limits differ.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +35,9 @@
         public string ENABLE_TEXT = "Enabled";
         public string DISABLE_TEXT = "Disabled";
 
+        // Rows above the first measurement row. They stay when the table is cleared.
+        private const int HEADER_ROW_COUNT = 1;
+
         private CellBackColorAlternate paramViewNormal;
         private CellBackColorAlternate paramViewDisabled;
         private CellBackColorAlternate measnameViewStrikeOut;
@@ -40,6 +46,10 @@
         private System.ComponentModel.IContainer components;
 
         private SourceGrid.Grid grid1;
+
+        // The only editor used by checkbox cells. Placeholder cells never get it, so it also tells
+        // a checkbox cell from a placeholder, see IsCheckBoxCell.
+        private SourceGrid.Cells.Editors.TextBox checkBoxEditor;
 
         /// <summary>
         /// InitializeComponent must run first because it creates grid1, which every following step
@@ -88,9 +98,9 @@
             //(5th column)	Limit Value
             //(6th column)	P/F
             grid1.ColumnsCount = 6;
-            // Row 0 becomes the fixed header row, so data rows start at index 1; the value pass in
-            // AddMeasurementCategories counts from there.
-            grid1.FixedRows = 1;
+            // Row 0 becomes the fixed header row, so data rows start at index HEADER_ROW_COUNT.
+            // ClearMeasurementCategories cuts the grid back to that many rows.
+            grid1.FixedRows = HEADER_ROW_COUNT;
             grid1.Rows.Insert( 0 );
 
             //Cell views for the parameter rows.
@@ -122,6 +132,11 @@
             measnameViewStrikeOutGray.Font = new Font( "Arial", 11.0f, System.Drawing.FontStyle.Bold );
             measnameViewStrikeOutGray.TextAlignment = DevAge.Drawing.ContentAlignment.MiddleRight;
             measnameViewStrikeOutGray.ForeColor = Color.Gray;
+
+            // One TextBox editor typed bool is shared by every checkbox cell for the life of the
+            // control, and the handler shows its value as ENABLE_TEXT or DISABLE_TEXT.
+            checkBoxEditor = new SourceGrid.Cells.Editors.TextBox( typeof( bool ) );
+            checkBoxEditor.ConvertingValueToDisplayString += new DevAge.ComponentModel.ConvertingObjectEventHandler( enabledConversion_ConvertingValueToDisplayString );
 
             //Add a header.
             grid1[0, 0] = new SourceGrid.Cells.ColumnHeader( "" );
@@ -178,15 +193,13 @@
         }
 
         /// <summary>
-        /// Add measurement categories.
+        /// Add measurement categories below the rows already shown. Earlier rows keep their values.
         /// </summary>
         /// <param name="categoryTable">Category Table.</param>
         public void AddMeasurementCategories( ArrayList categoryTable ) {
-            // Create cell view using custom controller objects
-            SourceGrid.Cells.Editors.TextBox checkBoxEditor = new SourceGrid.Cells.Editors.TextBox( typeof( bool ) );
-            // One TextBox editor typed bool is shared by every checkbox cell in all categories,
-            // and the handler shows its value as ENABLE_TEXT or DISABLE_TEXT.
-            checkBoxEditor.ConvertingValueToDisplayString += new DevAge.ComponentModel.ConvertingObjectEventHandler( enabledConversion_ConvertingValueToDisplayString );
+            // The rows of this call start at the present end of the grid. The value pass needs
+            // this index after the build pass has moved the end.
+            int firstNewRow = grid1.Rows.Count;
 
             //------ Table model section -----------------
             foreach (MeasurementList curTable in categoryTable) {
@@ -207,6 +220,9 @@
                                 curTable.Count, paramViewNormal, paramViewDisabled,
                                 measnameViewStrikeOut, measnameViewStrikeOutGray );
 
+                        // Checkbox cells start as true; SetMeasurementValues writes the real
+                        // value once all rows exist. HasSameLayout takes a checkbox in this column
+                        // as the start of a category.
                         grid1[insertRow, 0] = new SAMSummaryCell( true, typeof( bool ) );
                         grid1[insertRow, 0].View = paramViewNormal;
                         // ReplaceEditor puts in the shared editor and disposes any different
@@ -241,8 +257,9 @@
                     grid1[insertRow, 4] = new SAMSummaryCell( details.Limit );
                     grid1[insertRow, 4].View = paramViewNormal;
 
-                    // A measurement without pass/fail gets a blank placeholder with no controller,
-                    // and the value pass below skips that cell as well.
+                    // A measurement without pass/fail gets a blank placeholder with no controller.
+                    // SetMeasurementValues skips that cell as well, and HasSameLayout tells the
+                    // two kinds of cell apart by the checkbox editor.
                     if (details.PassFailAvailable) {
                         PassFailDependencyColumn pfController =
                             new PassFailDependencyColumn( paramViewNormal, paramViewDisabled,
@@ -261,11 +278,51 @@
             }
 
             //---setup value
-            int rows = 1;
-            // The value pass starts at row 1 and walks the categories in the same order as the
-            // build pass. It therefore writes into the rows just created only when the grid held
-            // just the header before this call. For example, categories of 3 and 2 measurements
-            // fill rows 1 to 3 and 4 to 5, with category values in rows 1 and 4.
+            SetMeasurementValues( categoryTable, firstNewRow );
+
+            //See grid and adjust cell size to its contents.
+            grid1.AutoSizeCells();
+        }
+
+        /// <summary>
+        /// Show the given measurement categories instead of the present ones. When the table
+        /// already has the same categories and measurements, its rows are kept and only the limits
+        /// and checkbox values are written; otherwise all rows are built again.
+        /// </summary>
+        /// <param name="categoryTable">Category Table.</param>
+        public void ReplaceMeasurementCategories( ArrayList categoryTable ) {
+            if (HasSameLayout( categoryTable )) {
+                SetMeasurementLimits( categoryTable, HEADER_ROW_COUNT );
+                SetMeasurementValues( categoryTable, HEADER_ROW_COUNT );
+
+                // A new limit or checkbox text can be wider than the one it replaces.
+                grid1.AutoSizeCells();
+            } else {
+                ClearMeasurementCategories();
+                AddMeasurementCategories( categoryTable );
+            }
+        }
+
+        /// <summary>
+        /// Remove all measurement rows, so that only the header is left.
+        /// </summary>
+        public void ClearMeasurementCategories() {
+            grid1.RowsCount = HEADER_ROW_COUNT;
+
+            //See grid and adjust cell size to its contents.
+            grid1.AutoSizeCells();
+        }
+
+        /// <summary>
+        /// Write the checkbox values of the given categories into rows that already exist.
+        /// </summary>
+        /// <param name="categoryTable">Category Table.</param>
+        /// <param name="startRow">Row of the first measurement in the table.</param>
+        private void SetMeasurementValues( ArrayList categoryTable, int startRow ) {
+            int rows = startRow;
+            // The categories are walked in the same order as the build pass in
+            // AddMeasurementCategories. For example, from start row 1, categories of 3 and 2
+            // measurements use rows 1 to 3 and 4 to 5, with category values in rows 1 and 4.
             foreach (MeasurementList curTable in categoryTable) {
                 int firstRow = rows;
 
@@ -287,10 +344,63 @@
                     rows++;
                 }
             }
-
-            //See grid ande adjust cell size to its contents.
-            grid1.AutoSizeCells();
-
+        }
+
+        /// <summary>
+        /// Write the limits of the given categories into rows that already exist.
+        /// </summary>
+        /// <param name="categoryTable">Category Table.</param>
+        /// <param name="startRow">Row of the first measurement in the table.</param>
+        private void SetMeasurementLimits( ArrayList categoryTable, int startRow ) {
+            int rows = startRow;
+            foreach (MeasurementList curTable in categoryTable) {
+                foreach (MeasurementDetails details in curTable) {
+                    grid1[rows, 4].Value = details.Limit;
+                    rows++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the rows now shown are those the given categories would produce, apart
+        /// from limits and checkbox values. The grid itself is compared, because callers can
+        /// change it through the Grid property.
+        /// </summary>
+        private bool HasSameLayout( ArrayList categoryTable ) {
+            int rows = HEADER_ROW_COUNT;
+            foreach (MeasurementList curTable in categoryTable) {
+                int firstRow = rows;
+
+                foreach (MeasurementDetails details in curTable) {
+                    if (rows >= grid1.Rows.Count)
+                        return false;
+
+                    // Each category has to start at the same row as before, since its controller
+                    // was built for that number of measurements.
+                    if (IsCheckBoxCell( rows, 0 ) != ( rows == firstRow ))
+                        return false;
+                    if (rows == firstRow && !object.Equals( grid1[rows, 1].Value, curTable.Name ))
+                        return false;
+
+                    if (!object.Equals( grid1[rows, 3].Value, details.Name ))
+                        return false;
+                    if (IsCheckBoxCell( rows, 5 ) != details.PassFailAvailable)
+                        return false;
+
+                    rows++;
+                }
+            }
+
+            // Rows left over belong to measurements that the given categories do not have.
+            return rows == grid1.Rows.Count;
+        }
+
+        /// <summary>
+        /// Only checkbox cells carry the shared checkbox editor; placeholders do not.
+        /// </summary>
+        private bool IsCheckBoxCell( int row, int column ) {
+            SourceGrid.Cells.ICellVirtual cell = grid1[row, column];
+            return cell != null && cell.Editor == checkBoxEditor;
         }
 
         /// <summary>
